A mailbox row can only tell the player a letter's age in whole days. Everything sent within the last 24 hours reads "今日", whether it arrived a minute ago or late yesterday evening, so fresh letters cannot be told apart. We would like a per-row setting, adjustable in the Inspector, that shows the age in hours or minutes for letters under a day old and keeps that text current while the row stays on screen. It should be off by default, so existing rows look exactly as they do now, and letters a day or older keep their day count.

The sent-at text comes from a single integer: the Days part of GameTime.Now minus the letter's sendAt. When that integer is above zero the label reads "{0}日前", and in every other case it reads "今日". Days is a truncated count of full 24-hour periods, so the whole first day of a letter's life collapses into one word, and no finer figure is ever looked at.

That word is also slightly misleading. A letter sent at 22:00 and looked at at 07:00 the next morning is nine hours old, so Days is 0 and the label says "今日", although it went out yesterday. A letter sent thirty seconds ago gets the same text. The information needed to separate the two is already in the subtraction; it is thrown away when only Days is kept.

The natural step is to keep the TimeSpan itself and pick the largest unit that is not zero. Days stay first, with the same test and the same format string, so anything a day or older reads as before. Under a day I show hours as "{0}時間前", under an hour minutes as "{0}分前", and under a minute "たった今", because "0分前" would be an awkward thing to put on a row.

I considered comparing calendar dates instead, so that yesterday evening's letter would read as one day old. That would fix the misleading word, but it would change the day count of older letters as well: one sent 1 day 23 hours ago now says "1日前" and could jump to two days. It would also still not separate a letter from this morning and one from a minute ago, which is the point of the request.

I make this a serialized bool, showElapsedTime, which starts as false. MailboxWindow fetches the component, sets OnTapListener and calls Initialize with a model; none of that has to change, and its rows keep their present text until somebody ticks the box. Hours text such as "23時間前" is also wider than "今日", so whoever turns it on can check that the label has room for it.

An Inspector field fits better than an extra parameter on Initialize. Whether a row has space for the longer text is a matter of its layout, and the labels and sprites here are already wired up as serialized fields. A parameter would push a layout decision onto the calling code, and an overload would leave two ways to set up the same row.

Finer units bring a problem that whole days mostly hide. According to the class description, the row is drawn on Initialize and again after a tap, so a label saying "3分前" would still say so a quarter of an hour later if the player left the mailbox open. A minute count that stands still is worse than a vague "今日", so the setting has to include refreshing the label, not only formatting it once.

For that I add an Update method that does nothing unless the setting is on and a model is present. The model check matters because Unity may call Update on an active row before Initialize has supplied a letter. After those checks it compares Time.realtimeSinceStartup with a stored moment and redraws the label only once that moment has passed. Ten seconds between redraws means a minute can tick over about ten seconds late at worst, which nobody will mind, and it avoids building a string every frame for every row.

I use real time for the schedule and not Time.time, because scaled time stops when timeScale is zero, and an open menu over a paused game is a plausible place for this row. It also behaves well when a row is deactivated for a while: Update does not run in the meantime, and if the stored moment has passed when the row becomes active again, the next Update refreshes the text. The age itself still comes from GameTime.Now, so the schedule only decides when to look, never what to show.

The periodic path redraws only the sent-at label. The title and the sprite pairs depend on the model and not on the clock, so there is no reason to touch them every ten seconds. To allow that, the label work moves into UpdateSentAt, which the full redraw calls where the day calculation now stands and which Update calls on its own. UpdateSentAt also sets the next refresh moment, so a redraw caused by Initialize or a tap restarts the interval.

A sendAt later than GameTime.Now needs a decision. Today the difference gives a Days value of zero or below and the label says "今日". With the setting on, a negative span would fall through the hours and minutes tests, since those parts are not positive either, and end up as "たった今" even for a letter dated a week ahead. I test for a span below TimeSpan.Zero first and keep "今日" there, because no honest elapsed figure exists.

Take a letter that is 5 hours 20 minutes old. Under the present lines Days is 0 and the label reads "今日". Under the new lines with the setting off it still reads "今日", and with it on Days is 0, the span is not negative, Hours is 5, and the label reads "5時間前". A letter that is 1 day 23 hours old has Days equal to 1 and reads "1日前" now and afterwards, in both modes.

The refresh can be followed the same way. With the setting on, a row drawn when the letter is 59 minutes 55 seconds old reads "59分前". The next redraw falls due ten seconds later, at 1 hour 0 minutes 5 seconds, when Hours is 1 and the label moves to "1時間前". With the setting off, Update returns at once and the text changes only on the redraws that exist today, which is what existing rows should do.

Tests should pin the edges of each unit: 59 seconds, exactly one minute, exactly one hour, 23 hours 59 minutes and exactly 24 hours, each with the setting on and off, plus a sendAt slightly in the future. With it off, everything under 24 hours must give "今日". One more check should confirm that an active row with the setting on and no model gets through Update without an exception. The class description also has to say that the age is no longer only a matter of days, so I bring it up to date as well.

@@ -1,9 +1,12 @@
 /*
- * Draws one letter as a row: its title, how many days ago it was sent, a read or unread mark, and
+ * Draws one letter as a row: its title, how long ago it was sent, a read or unread mark, and
  * four exist/nothing sprite pairs for an attached item, money, crystal and decoration. Initialize
  * stores the LetterModel and draws it. OnTap passes the model to the tap listener and then
  * redraws. Any change the listener makes to the model, such as marking it read, therefore shows up
  * at once. In each pair exactly one sprite is active.
+ *
+ * The age of a letter is shown in whole days. With showElapsedTime on, a letter less than a day
+ * old shows hours or minutes instead, and Update keeps that text current.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,12 @@
 /// </summary>
 public class MailboxItem : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between redraws of the sent-at label while showElapsedTime is on. The smallest unit
+	/// shown is a minute, so the text is never late by much more than this.
+	/// </summary>
+	private const float SentAtRefreshSeconds = 10f;
+
 	[SerializeField]
 	private UISprite unreadSprite;
 
@@ -25,6 +34,13 @@
 	[SerializeField]
 	private UILabel sentAtLabel;
 
+	/// <summary>
+	/// When on, a letter sent less than a day ago shows hours or minutes instead of "今日". The
+	/// text is wider than "今日", so check that sentAtLabel has room for it.
+	/// </summary>
+	[SerializeField]
+	private bool showElapsedTime = false;
+
 	[SerializeField]
 	private UISprite itemExistSprite;
 
@@ -50,6 +66,11 @@
 	private UISprite decoNothingSprite;
 
 	private LetterModel mailboxModel;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which Update redraws the sent-at label again.
+	/// </summary>
+	private float nextSentAtRefresh;
 
 	/// <summary>
 	/// Set only through OnTapListener. OnTap invokes it without a null check, so it must be
@@ -63,6 +84,19 @@
 	public Action<LetterModel> OnTapListener {
 		set {
 			this.onTapListener = value;
+		}
+	}
+
+	private void Update ()
+	{
+		// Update can run before Initialize has supplied a letter.
+		if (!this.showElapsedTime || this.mailboxModel == null) {
+			return;
+		}
+
+		// Real time keeps the label moving even while timeScale is 0.
+		if (Time.realtimeSinceStartup >= this.nextSentAtRefresh) {
+			this.UpdateSentAt ();
 		}
 	}
 
@@ -87,15 +121,7 @@
 	{
 		this.titleLabel.text = this.mailboxModel.title;
 
-		// Counts whole elapsed days, truncated. A letter sent 1 day 23 hours ago gives 1, shown as
-		// "1日前". Anything under 24 hours gives 0. A sendAt later than now gives a negative count.
-		// Both of these last cases show "今日".
-		int sentDay = (GameTime.Now - this.mailboxModel.sendAt).Days;
-		if (sentDay > 0) {
-			this.sentAtLabel.text = string.Format ("{0}日前", sentDay);
-		} else {
-			this.sentAtLabel.text = "今日";
-		}
+		this.UpdateSentAt ();
 
 		this.ActivePresent ();
 	}
@@ -144,4 +170,34 @@
 			this.decoNothingSprite.gameObject.SetActive (true);
 		}
 	}
+
+	private void UpdateSentAt ()
+	{
+		TimeSpan elapsed = GameTime.Now - this.mailboxModel.sendAt;
+		this.sentAtLabel.text = this.FormatSentAt (elapsed);
+		this.nextSentAtRefresh = Time.realtimeSinceStartup + SentAtRefreshSeconds;
+	}
+
+	private string FormatSentAt (TimeSpan elapsed)
+	{
+		// Counts whole elapsed days, truncated. A letter sent 1 day 23 hours ago gives 1, shown as
+		// "1日前".
+		if (elapsed.Days > 0) {
+			return string.Format ("{0}日前", elapsed.Days);
+		}
+
+		// A sendAt later than now has no elapsed time to show, so it reads "今日" in both modes.
+		if (!this.showElapsedTime || elapsed < TimeSpan.Zero) {
+			return "今日";
+		}
+
+		// Hours and minutes are truncated in the same way as days.
+		if (elapsed.Hours > 0) {
+			return string.Format ("{0}時間前", elapsed.Hours);
+		}
+		if (elapsed.Minutes > 0) {
+			return string.Format ("{0}分前", elapsed.Minutes);
+		}
+		return "たった今";
+	}
 }
